Several functions in MathLib restate the same quantity in each branch. RoundDown and RoundUp repeat the whole-number conversion up to three times each, so the only real difference, when to step by one, is hard to see. ArcSin works out the absolute value of its argument twice under nested finite checks, and it writes a quarter turn differently from ArcCos, which spells the number out twice. Please tidy these four so each quantity is stated once and the branch conditions read plainly. Results and exceptions must stay exactly as they are, including for NaN and infinity.

RoundDown has three branches, and every one of them ends in the same conversion of DecNum to a whole number. The middle branch performs it once in its condition and again in its body. Only that branch does anything different: it takes 1 away. A reader has to compare three long, nearly identical calls to find that out, and anyone changing the conversion has to change it in four spots. RoundUp has the same trouble with an extra level of nesting, and its adjustment sits in the inner else.

Underneath, both functions have one shape: convert, perhaps step by one, narrow to int. I want the code to say that. I hold the converted value in a local called whole, let a single condition decide on the step, and cast once at the end. I make the local a long, because the present code subtracts and adds 1L to the helper's result and casts to int afterwards, so the helper probably returns a long already. The step therefore still happens before the narrowing, as it does today.

The condition in RoundDown needs care. Today the stepping test sits in the else of DecNum > 0, so it is reached by everything that is not greater than zero, and that includes NaN. Writing DecNum <= 0 would look tidier but would shut NaN out. The helper probably throws for NaN before this matters, but I would rather not rest the refactor on that, so I write the negated comparison and say why in the comment. RoundUp has no such trap, because its stepping test already sits under decnum > 0, which NaN fails both before and after.

Take -2.5, assuming the helper drops the fraction, which is what the stepping logic implies. In the present RoundDown it fails the first test, the helper gives -2, -2 differs from -2.5, and the result is -3. In the new form whole is -2, both halves of the condition hold, whole becomes -3, and -3 comes back. For -2.0 the comparison finds no difference, so both forms return -2. RoundUp with 2.5 goes from 2 to 3 either way, and with -2.5 it stays at -2, since the positive test fails.

I considered folding the two functions into one by defining RoundUp as the negative of RoundDown on the negated input. It is shorter, but it alters what happens at the edge of the int range, where the cast and the negation do not mirror each other. I also considered a shared private method taking a direction argument, but that hides a one-line difference behind a parameter. Two short functions that visibly mirror each other are easier to check.

ArcSin has the same kind of repetition in a different guise. Its first condition takes the checked absolute value of x, and its second takes it again, subtracts 1.0, checks that, takes another absolute value and checks once more. Only the innermost check can ever fire. Once the absolute value is known to be finite, subtracting 1.0 leaves it finite, and so does a further Abs. I therefore compute a checked magnitude once, ahead of the first condition, and compare it directly in both places. NaN and infinity still raise OverflowException at the same point, before any branch is chosen.

The quarter turn is the other repeated quantity. ArcCos writes 1.5707963267948966 in both of its branches, while ArcSin arrives at the same number as 3.141592653589793 / 2.0. Halving a double is exact here, and the long literal names that same double, so a private constant can stand for all three without moving a bit. In ArcSin the sign times that constant is always finite, so the check around it has nothing to catch and can go.

With x = -1, the present ArcSin finds that the distance from 1 is 0, which is below 1e-10, and returns -1 times 3.141592653589793 over 2.0, that is -1.5707963267948966. The new form has a magnitude of 1, takes the same branch and multiplies -1 by the constant, giving the same value. ArcCos(-1) then negates that and adds the constant, and both forms give 3.141592653589793.

I leave the 1e-10 thresholds where they are. They match in value, but one guards the neighbourhood of zero and the other the neighbourhood of one, and a shared name would suggest a link that need not exist. The public signatures do not change either. The rest of the program leans on RoundToPlace and SGN from this class, and neither of those needs touching.

A test should pin RoundDown and RoundUp on a positive and a negative fraction, on whole numbers of both signs and on zero. For the inverse functions it should cover 0, 1 and -1, an argument within 1e-10 of 1 on either side, and an ordinary value such as 0.5. NaN and both infinities should still raise OverflowException from ArcSin and ArcCos. The comparisons ought to be exact rather than within a tolerance, since the point is that no result moves.

@@ -23,6 +23,9 @@
 	{
 		public sealed class MathLib
 		{
+			// A quarter turn in radians (π/2), shared by ArcCos and ArcSin.
+			private const double HalfPi = 1.5707963267948966;
+
 			static MathLib()
 			{
 				InitializeMathLib();
@@ -55,45 +58,27 @@
 
 			public static int RoundDown(double DecNum)
 			{
-				int result;
-				// A positive input returns the helper's result as is. For zero and below, 1 is
-				// subtracted only when that result, converted back to double, differs from DecNum.
-				if (DecNum > 0)
-				{
-					result = (int)Borland.Delphi.Units.System.__nc995c433d07adee8dfab3c3e(DecNum);
-				}
-				else if (CheckFinite((double)Borland.Delphi.Units.System.__nc995c433d07adee8dfab3c3e(DecNum)) != DecNum)
-				{
-					result = (int)(Borland.Delphi.Units.System.__nc995c433d07adee8dfab3c3e(DecNum) - 1L);
-				}
-				else
-				{
-					result = (int)Borland.Delphi.Units.System.__nc995c433d07adee8dfab3c3e(DecNum);
-				}
-				return result;
+				long whole = Borland.Delphi.Units.System.__nc995c433d07adee8dfab3c3e(DecNum);
+				// A positive input returns the helper's result as is. Otherwise 1 is subtracted only
+				// when that result, converted back to double, differs from DecNum. The test is
+				// negated rather than written as <= 0 so that NaN stays on the second side.
+				if (!(DecNum > 0) && CheckFinite((double)whole) != DecNum)
+				{
+					whole -= 1L;
+				}
+				return (int)whole;
 			}
 
 			public static int RoundUp(double decnum)
 			{
-				int result;
+				long whole = Borland.Delphi.Units.System.__nc995c433d07adee8dfab3c3e(decnum);
 				// Mirrors RoundDown: a positive input gains 1 when the helper's result differs
 				// from decnum, and anything else returns the result unchanged.
-				if (decnum > 0)
-				{
-					if (CheckFinite((double)Borland.Delphi.Units.System.__nc995c433d07adee8dfab3c3e(decnum)) == decnum)
-					{
-						result = (int)Borland.Delphi.Units.System.__nc995c433d07adee8dfab3c3e(decnum);
-					}
-					else
-					{
-						result = (int)(Borland.Delphi.Units.System.__nc995c433d07adee8dfab3c3e(decnum) + 1L);
-					}
-				}
-				else
-				{
-					result = (int)Borland.Delphi.Units.System.__nc995c433d07adee8dfab3c3e(decnum);
-				}
-				return result;
+				if (decnum > 0 && CheckFinite((double)whole) != decnum)
+				{
+					whole += 1L;
+				}
+				return (int)whole;
 			}
 
 			public static short SGN(double r)
@@ -139,11 +124,11 @@
 				double result;
 				if (CheckFinite(System.Math.Abs(x)) < 1e-10)
 				{
-					result = 1.5707963267948966;
-				}
-				else
-				{
-					result = CheckFinite(-ArcSin(x) + 1.5707963267948966);
+					result = HalfPi;
+				}
+				else
+				{
+					result = CheckFinite(-ArcSin(x) + HalfPi);
 				}
 				return result;
 			}
@@ -151,13 +136,14 @@
 			public static double ArcSin(double x)
 			{
 				double result;
-				if (CheckFinite(System.Math.Abs(x)) < 1e-10)
+				double magnitude = CheckFinite(System.Math.Abs(x));
+				if (magnitude < 1e-10)
 				{
 					result = 0.0;
 				}
-				else if (CheckFinite(System.Math.Abs(CheckFinite(CheckFinite(System.Math.Abs(x)) - 1.0))) < 1e-10)
-				{
-					result = CheckFinite(SGN(x) * 3.141592653589793 / 2.0);
+				else if (System.Math.Abs(magnitude - 1.0) < 1e-10)
+				{
+					result = SGN(x) * HalfPi;
 				}
 				else
 				{
